A product whose country of origin is already a two-letter ISO code such as DE is treated as unmapped unless someone adds a row mapping DE to DE. Accept such codes directly when Shopify supports them, so variants keep their origin; configured rows must still take precedence.

Resolve trims the source value and looks it up in the configured mapping. Any miss ends the same way: the value goes into the unmapped set and the result is null. That is right for a country name nobody has configured, but not for a value that is already the code we want to send. With no row for it, "DE" currently gives null and an unmapped entry, and the only remedy is an identity row for each such code. The product, product group and variant transfers all fill CountryCodeOfOrigin from this method, so all three lose the field.

I want the fallback inside the miss branch, after the lookup and not before it. A two-letter value can be a house abbreviation that merely looks like an ISO code, and a row is how an administrator says what it means. If "SL" is mapped to SI, it must stay SI. Seeding identity rows in the configuration would also work, but it leaves every installation maintaining entries that carry no information.

The reading has to stay narrow. I require exactly two characters, uppercase the value with the invariant culture, and ask ShopifyCountryCodes whether it is supported. The uppercase form is what gets returned, since the source may hold lower case. So " ch " without a row goes from null to "CH", while "Deutschland" without a row still gives null and is recorded, because its length rules it out. A two-letter value that Shopify does not support also stays unmapped. The remaining risk is an unmapped abbreviation that collides with another country's code; a row corrects that, but it no longer shows up as unmapped, so the Resolve comment should state the order.

Tests should pin down a supported code without a row, in upper and lower case, with UnmappedValues left empty; a row that overrides the same two letters; and an unsupported pair and a full name that both still give null and are recorded. The comments on UnmappedValues and Resolve both equate a missing row with an unmapped value, so they need to change too.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// Country-of-origin values seen during transfer that have NO row in the mapping table - the
+    /// Country-of-origin values seen during transfer that have NO row in the mapping table and are not
+    /// themselves a two-letter code on Shopify's <c>CountryCode</c> enum - the
     /// pipeline reports them a single time per push pass and the field is omitted for the
     /// affected variants. Distinct; case preserved as first seen.
     /// </summary>
@@ -46,8 +47,11 @@
     public IReadOnlyCollection<string> RejectedCodes => _rejectedCodes;
 
     /// <summary>
-    /// Resolves a source value to its mapped code; null when the value is blank or has no mapping row
-    /// (recorded in <see cref="UnmappedValues"/>), or its code is not on Shopify's <c>CountryCode</c> enum
+    /// Resolves a source value to its mapped code. A value without a mapping row that is itself a
+    /// two-letter code on Shopify's <c>CountryCode</c> enum is returned as that code in upper case; a
+    /// mapping row always takes precedence over this reading. Null when the value is blank, when it has
+    /// no mapping row and is no such code either (recorded in <see cref="UnmappedValues"/>), or when its
+    /// mapped code is not on Shopify's <c>CountryCode</c> enum
     /// (recorded in <see cref="RejectedCodes"/>).
     /// </summary>
     public string Resolve(string erpValue)
@@ -58,6 +62,14 @@
         var key = erpValue.Trim();
         if (!_codeBySourceValue.TryGetValue(key, out var code))
         {
+            // The source may already hold the ISO code itself - no identity row needed for those.
+            if (key.Length == 2)
+            {
+                var isoCode = key.ToUpperInvariant();
+                if (ShopifyCountryCodes.IsSupported(isoCode))
+                    return isoCode;
+            }
+
             _unmappedValues.Add(key);
             return null;
         }
